The detailed account statement fails completely when one vegetable market invoice line has a blank or non-numeric stored value. A single badly entered item should not stop the user from seeing the rest of the account. Such a line should still be listed, with its value shown as price times quantity. Lines whose stored value is a valid number must look exactly as they do now.

Item lines normally show price times the absolute quantity. Items whose type contains a_VegetableMarket are different: their value comes from column 18, the col4 text, through double.Parse. That call accepts only text that reads as a number. An empty string or a stray word raises a FormatException, and the comment beside the first call admits as much, noting only that the reader still gets closed. Closing the reader protects the connection but not the report, because the exception ends the loop and every later row is lost.

The parse happens in two places: where an invoice continues on a further item row, and where the first item is shown directly after the invoice header. Both need the same treatment, otherwise the outcome would depend on whether the bad item happens to come first. I put the rule in one small private helper that takes the col4 text and a fallback value, so the two places cannot drift apart. Catching the exception around the loop body would be a poor alternative, since it would drop the item line altogether and could leave the invoice state half updated.

For the fallback I choose the amount already held in amt, which is price times quantity, the same figure an ordinary item shows. Showing zero would also avoid the failure, but a zero beside a real price and quantity reads like a genuine value and misleads more. The helper has to use a separate out variable, because TryParse writes 0 to its target on failure and would wipe out the fallback if it wrote straight into it. The item value only goes into the displayed row. The cumulative figures in that row come from retVals, so the fallback cannot shift the account balance.

Take a market item with price 2.5 and quantity 4. With an empty col4, the present code throws and the statement ends there; with the new code the value cell holds 10.0 followed by the usual three spaces. With col4 equal to 12.5, under a culture that uses a decimal point, both give 12.5 in that cell. A col4 of 0 is a valid number and still shows 0.0, so only unreadable text reaches the fallback. TryParse without extra arguments follows the same number styles and current culture as the Parse call it replaces, so valid text keeps its meaning.

A test should place a market item with blank col4 first in an invoice, and another as a later line, and check that both rows appear with price times quantity and that the rows after them are still listed. It should also pin a numeric col4 that differs from the product, plus a stored 0, to prove the fallback does not take over valid values. The comments that describe the throwing behaviour and the source of the value have to change too, since they would no longer be true.

@@ -262,15 +262,15 @@
                                 var amt = FoundPrice * FoundAmount;
                                 // Item types containing "Note" or equal to "a_Yard" show Col5 in
                                 // the unit column; "a_VegetableMarket" items take the value from
-                                // col4 instead of price times amount.
+                                // col4 when it is a number, else keep price times amount.
                                 if (msqldr.GetValue<string>(16).Contains("Note") ||
                                    msqldr.GetValue<string>(16).Equals("a_Yard"))
                                     FoundUnit = msqldr.GetValue<string>(17);
                                 else if (msqldr.GetValue<string>(16).Contains("a_VegetableMarket"))
                                 {
-                                    // col4 must parse as a number, or Parse throws; the reader is
-                                    // still closed by the finally block.
-                                    amt = double.Parse(msqldr.GetValue<string>(18));
+                                    // A blank or non-numeric col4 leaves amt as it is, so one bad
+                                    // item does not stop the whole statement.
+                                    amt = MarketLineValue(msqldr.GetValue<string>(18), amt);
                                 }
                                 dt.Rows.Add(FoundItem, FoundAmount, FoundPrice.ToString("0.0"), (amt).ToString("0.0") + "   ", FoundUnit,
                                "1", msqldr.GetValue<string>(20), msqldr.GetValue<string>(19), retVals[0].ToString("0.0"), retVals[1].ToString("0.0"),
@@ -369,7 +369,11 @@
                                    msqldr.GetValue<string>(16).Equals("a_Yard"))
                                     FoundUnit = msqldr.GetValue<string>(17);
                                 else if (msqldr.GetValue<string>(16).Contains("a_VegetableMarket"))
-                                    amt = double.Parse(msqldr.GetValue<string>(18));
+                                {
+                                    // Same rule as for the later item lines: col4 if it is a
+                                    // number, else price times amount.
+                                    amt = MarketLineValue(msqldr.GetValue<string>(18), amt);
+                                }
                                 dt.Rows.Add(FoundItem, FoundAmount, FoundPrice.ToString("0.0"), (amt).ToString("0.0") + "   ", FoundUnit,
                                "1", msqldr.GetValue<string>(20), msqldr.GetValue<string>(19), retVals[0].ToString("0.0"), retVals[1].ToString("0.0"),
                                TotalFormat(retVals[0] - retVals[1], "0.0"));
@@ -440,6 +444,18 @@
             // sums, or zeros if no row was read.
             return retVals;
 
+        }
+
+        /// <summary>
+        /// Returns the value stored in col4 of a vegetable market item line, or fallback when the
+        /// text is blank or not a number.
+        /// </summary>
+        private static double MarketLineValue(string col4, double fallback)
+        {
+            // TryParse sets its result to 0 on failure, so the fallback is kept apart from it.
+            if (double.TryParse(col4, out var storedValue))
+                return storedValue;
+            return fallback;
         }
 
         /// <summary>
